When a settings file cannot be read or written, the log does not help much. The messages never say which file is affected, although the application keeps several. A file with broken content is reported as one that failed to open, and nothing warns that empty settings are now in use and will overwrite the old ones. Asking for a setting under a different type than before is also reported as a deserialization failure, which it is not. Log entries should identify the file, its condition and the real cause. Return values and stored data must stay as they are.

The error texts here are written as if there were only one settings file. The application creates several of these databases, among them app-settings.json and feedback-campaign.config in the same local storage folder, plus per-customer ones. "Failed to write settings." and "Failed to open settings file." fit any of them equally well. An I/O exception often carries a path in its own message, but a JSON parse error does not name the file, so the log line has to carry `_settingsPath` itself.

The load message is also wrong about the cause. Its handler catches every `Exception`, so a file that opens perfectly well and then fails to parse is still logged as failing to open. I word it as a failure to read, which covers both cases, and leave the attached exception to say which one it was. A second catch for parse errors would mostly repeat what that exception already says, so I don't add one.

What the exception cannot say is what state the file is in. A write opens the file in a mode that empties it first, so after a failed write the important question is whether the old settings survived. Size and last write time go a long way towards answering that: 0 bytes points to a truncated file, while an old timestamp suggests it was never touched. A small private helper reads both through `FileInfo`, and the write and load failures share it. The alternative is a flag recording whether the stream was opened, but that covers only the write side and says nothing about a file found empty on a later start.

The helper runs while another failure is being handled, so it must not throw. If it did, a `Flush` or `Load` that returns false today would let an exception escape instead. It therefore catches its own errors and returns them as text, and a missing file gets its own wording because `Length` throws for one. It describes the file at the moment of logging; another writer could in principle have touched it by then, which I accept for a diagnostic.

The quietest problem is in the lazy getter. When `Load` fails there, the database carries on with a new `JObject` and nothing records that choice. The file is still intact at that point, but the next write replaces all of its content. That is the moment when someone could still rescue the file, so it deserves its own entry. Take an app-settings.json of 0 bytes. Today the first access logs only "Failed to open settings file." With the change it logs a read failure with the path and "0 bytes, last written" plus a time, followed by an entry saying that empty settings are in use and the next write will replace the content.

In `Get`, the single catch covers two different failures. One is JSON that does not convert to `T`; the other is the cast `(T) value` failing on a value cached under another type. Suppose a setting named Limit holds 5 and is read with `Get<int>` and then `Get<long>`. The second call logs "Failed to deserialize Limit into an object of Int64", though the JSON is fine. `success` is true only after a JSON lookup has found the name, so the catch can separate the two cases, and the second call now reports a cached `System.Int32` that cannot be read as `System.Int64`. A cached null is named as null. I log `typeof(T)` rather than its `Name`, because a `List<string>` otherwise shows up as List`1 without its element type.

`Set` gets the path too, along with the fact that the value lives on in memory. Otherwise a setting that works until restart and then reverts is hard to explain from the log. I keep everything at error level and never log a setting's value, since that could be personal. The path probably includes the user's profile folder, which seems acceptable in a local log.

Tests should pin down that results do not move: `Load` on an empty or malformed file still returns false, `Get<long>` after `Get<int>` still returns the supplied default, and a failed `Set` still returns false without throwing, also when the file is missing. Checking the message texts depends on whether the tests can capture `App.Logger`, which still has to be checked.

@@ -54,6 +54,10 @@
                         {
                             if (!Load(out bool _))
                             {
+                                // The file still has its old content here, but Flush rewrites it whole.
+                                App.Logger.Error(
+                                    "Using empty settings instead of '{0}', the next write will replace its content.",
+                                    _settingsPath);
                                 _settings = new JObject();
                             }
                         }
@@ -100,7 +104,18 @@
             }
             catch (Exception e)
             {
-                App.Logger.Error(e, "Failed to deserialize {0} into an object of {1}", name, typeof(T).Name);
+                // Only a JSON lookup that found the name sets success, otherwise the value came
+                // from the cache and the cast failed.
+                if (success)
+                {
+                    App.Logger.Error(e, "Failed to deserialize '{0}' from '{1}' into an object of {2}", name, _settingsPath, typeof(T));
+                }
+                else
+                {
+                    var cachedType = value?.GetType().ToString() ?? "null";
+                    App.Logger.Error(e, "Cached value of '{0}' from '{1}' is {2} and cannot be read as {3}", name, _settingsPath, cachedType, typeof(T));
+                }
+
                 return defaultValue;
             }
         }
@@ -121,7 +136,8 @@
 
             if (!success)
             {
-                App.Logger.Error("Failed to write '{0}' setting.", name);
+                // The in-memory settings already hold the value, so reads return it until a reload.
+                App.Logger.Error("Failed to write '{0}' setting to '{1}', it is kept in memory only.", name, _settingsPath);
             }
 
             return success;
@@ -151,7 +167,9 @@
             }
             catch (Exception e)
             {
-                App.Logger.Error(e, "Failed to write settings.");
+                // Opening with Create empties the file, so its size and time hint at whether the
+                // previous settings survived.
+                App.Logger.Error(e, "Failed to write settings to '{0}' ({1}).", _settingsPath, DescribeSettingsFile());
                 return false;
             }
 
@@ -194,11 +212,30 @@
             }
             catch (Exception e)
             {
-                App.Logger.Error(e, "Failed to open settings file.");
+                App.Logger.Error(e, "Failed to read settings from '{0}' ({1}).", _settingsPath, DescribeSettingsFile());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Size and last write time of the settings file for log messages. It runs while another
+        /// failure is being handled, so it must not throw.
+        /// </summary>
+        private string DescribeSettingsFile()
+        {
+            try
+            {
+                var file = new FileInfo(_settingsPath);
+                return file.Exists
+                    ? $"{file.Length} bytes, last written {file.LastWriteTimeUtc:u}"
+                    : "file is missing";
+            }
+            catch (Exception e)
+            {
+                return $"state unknown: {e.Message}";
+            }
         }
     }
 }
